Values with many digits are displayed in full next to their prefix and unit, which makes readings long and hard to scan. Let a view optionally limit how many significant digits are shown, with the prefix still matching the shortened number. Without that choice, the display must stay unchanged.

Today the branch for a valid number passes the parsed value straight to ToEngineeringValueNotation and ToEngineeringUnitNotation and joins the two results. Nothing between the parse and that return limits precision, so the text carries whatever digits the source has. With unit "Hz", a source of 1234.5678 comes out as "1.2345678kHz", which is far more than most readouts need.

I want an integer property on the converter, where zero means no limit. Zero is also what an int property holds when nobody sets it, so existing instances skip the new step and return the same text as before. A property suits this better than packing a digit count into the unit text, which would then have to be split apart again. Counting significant digits rather than decimals also treats large and small magnitudes alike, whereas a fixed number of decimals on the raw value would wipe out tiny ones.

The order matters. If I shortened only the scaled text, 999960 at three digits would read "1000kHz", because the prefix would still come from the unrounded number. Rounding strippedValue before both calls gives them the same input: 999960 shows "999.96kHz" without a limit and "1MHz" with three digits, while 1234.5678 becomes "1.23kHz". The rounding goes through the exponent format and back, both in the invariant culture, so the user's decimal separator plays no part. I cap the count at 17, enough to identify any double, so an oversized setting does no harm. TryParse keeps a value that rounds past the largest double from throwing.

The comparison with -1 stays ahead of the rounding, so -1.0001 at two digits shows as "-1Hz" and is not mistaken for the failure marker. One consequence belongs in the property's documentation: in a two-way binding, editing the shortened text writes back only the digits it holds. Tests should pin the zero default, the 1234.5678 case, the carry from 999960 into the next prefix, a small value such as 0.0012345, and the near -1 case.

@@ -18,6 +18,15 @@
     /// </summary>
     public class ConvertDoubleValueToStringWithUnit : IValueConverter
     {
+        #region --------------Properties-----------------
+
+        /// <summary>
+        /// Gets or sets how many significant digits Convert shows. Zero, the default, shows every digit.
+        /// In a two-way binding, editing the shortened text writes back only the digits it holds.
+        /// </summary>
+        public int SignificantDigits { get; set; }
+        #endregion
+
         #region --------------Implement IValueConverter-----------------
 
         /// <summary>Converts a value.</summary>
@@ -59,6 +68,18 @@
             // -1 is also shown as "N/A".
             if (strippedValue != -1)
             {
+                // Rounding comes before both calls, so a value that rounds up into the next group
+                // also gets the next prefix: with 3 digits, 999960 shows as "1MHz". 17 digits
+                // identify any double, so a larger setting has no further effect.
+                if (SignificantDigits > 0)
+                {
+                    var format = "E" + (Math.Min(SignificantDigits, 17) - 1);
+                    if (double.TryParse(strippedValue.ToString(format, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out double roundedValue))
+                    {
+                        strippedValue = roundedValue;
+                    }
+                }
+
                 // Worked example with unit "Hz": 4700 gives floor(log10 4700) = 3, so the value
                 // becomes 4.7 and the prefix "k", for "4.7kHz".
                 return ToEngineeringValueNotation(strippedValue) + ToEngineeringUnitNotation(strippedValue, unit);
